Ids are passed around as doubles and written into URLs with plain string.Format. Very large ids come out in exponent notation, and fractional values use the device culture's decimal separator, so the backend gets malformed ids. Ids should always be written as plain, culture-independent digits.

Every id in this class is a double: deal id, area id, user id and order id. All of them reach the URL through string.Format("{0}", ...). FindDealUri and FindOrderUri put the id straight into the path. MakeUriParams does the same for each query value before escaping it. The default double formatting has two weaknesses here. First, from 1E+15 upwards it switches to exponent notation. An id such as 12345678901234567 is stored as the double 12345678901234568 and comes out as something like 1.23456789012346E+16, so the path reads finddeals/1.23456789012346E+16. Second, it uses the current culture, so a fractional value on a comma-decimal device becomes 12,5 rather than 12.5. Neither form is an id the server can look up.

I want one small formatter that both the path segments and MakeUriParams use, so the id is written the same way everywhere. If a double is whole and within the range of long, I cast it to long and format that with the invariant culture. This gives every digit of the stored value and no exponent. Any other double, whether fractional or too large, falls back to the "R" format with the invariant culture. A custom pattern such as "0.###" might look simpler, but on older runtimes it still rounds to 15 significant digits, so the exact value would be lost.

Values that are not doubles must format exactly as before. The int curpage and status stay as they are. The bool flags in FindCouponsUri must still read True or False, because the server probably depends on that spelling. NaN fails the whole-value test and infinity fails the range test, so both go to "R", which gives NaN or Infinity, the same text as today. Ordinary whole ids below 1E+15 give the same text as today, so dealId 42 still gives finddeals/42 and city 12 still gives ?city=12. The buy-now URL built in the detail page and in the tests therefore stays unchanged for normal ids.

The comments that say values are formatted with string.Format, or that a whole double simply formats without decimals, need to match the new behaviour. Tests should pin down four cases: FindDealUri(42) gives ROOT plus finddeals/42; a 17-digit whole id gives its full digits; a fractional value gives a dot whatever the thread culture; and the coupon flags still read True and False.

@@ -72,9 +72,8 @@
         public static string FindDealUri(double dealId)
         {
             // The deal id is a path segment, not a query parameter. For dealId 42 the result is
-            // ROOT followed by finddeals/42, because a whole-valued double formats without
-            // decimals.
-            return string.Format("{0}{1}/{2}", ROOT, FINDDEALS, dealId);
+            // ROOT followed by finddeals/42; FormatValue keeps large ids out of exponent form.
+            return string.Format("{0}{1}/{2}", ROOT, FINDDEALS, FormatValue(dealId));
         }
 
         public static string FindOrdersUri(double userId,string ticket,int status,int curpage)
@@ -96,7 +95,7 @@
 
             // Combines both styles: the order id as a path segment, followed by the query string
             // holding userId and t.
-            return string.Format("{0}{1}/{2}{3}", ROOT, FINDORDERS, id, MakeUriParams(uriDic));
+            return string.Format("{0}{1}/{2}{3}", ROOT, FINDORDERS, FormatValue(id), MakeUriParams(uriDic));
         }
 
         public static string FindCouponsUri(double userId, string ticket, int curPage, Data.FindCoupons.CouponOrderByState state)
@@ -152,7 +151,25 @@
 
 
         /// <summary>
-        /// Turns the pairs into a query string. Values are formatted with string.Format and escaped
+        /// Formats a value for a URL. Whole doubles are written as plain digits and other doubles
+        /// with the round-trip format, both culture-independent; other values use string.Format.
+        /// </summary>
+        static string FormatValue(object value)
+        {
+            if (value is double)
+            {
+                double d = (double)value;
+                if (d == System.Math.Floor(d) && System.Math.Abs(d) < 9.2E18)
+                {
+                    return ((long)d).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                return d.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return string.Format("{0}", value);
+        }
+
+        /// <summary>
+        /// Turns the pairs into a query string. Values are formatted with FormatValue and escaped
         /// with Uri.EscapeDataString, while keys are used as given. An ampersand follows each pair
         /// and the last one is cut off, so {city: 12} gives ?city=12. A null or empty dictionary
         /// yields an empty string, which leaves the URL without a question mark.
@@ -166,7 +183,7 @@
                 string onestr;
                 foreach (string key in uriParams.Keys)
                 {
-                    onestr = System.Uri.EscapeDataString(string.Format("{0}", uriParams[key]));
+                    onestr = System.Uri.EscapeDataString(FormatValue(uriParams[key]));
                     result = result + key + "=" + onestr + "&";
                 }
                 result = result.Substring(0, result.Length - 1);
